The level editor never tracks whether the open level has unsaved changes. File > New, File > Open, File > Exit and the window's close box all replace or drop the current level at once. Any objects added, moved, duplicated, deleted or edited in the property grid since the last save are lost without warning, and the title bar gives no sign that anything is unsaved. The editor should mark the title while there are unsaved changes. Before it discards them, it should offer to save them, throw them away, or cancel.

Every level swap goes through SetLevel, which sets m_level and m_level_file, builds the title from the file name or "(new level)", and clears the selection. The New menu item calls SetLevel(new Level(), null) straight away. Open calls SetLevel with the freshly loaded level. Exit calls Close(), and nothing handles closing. None of these paths knows whether the current level differs from what is on disk, so all of them can silently throw work away.

Here is a concrete case. I open a level, drag an object 40 pixels to the right, and press Ctrl+N. Today the title goes from "Level Editor - name.xml" to "Level Editor - (new level)" and the moved object is gone. With the change, the title reads "Level Editor - name.xml *" after the drag. Ctrl+N then asks "Save changes to name.xml?" with Yes, No and Cancel. Yes saves and starts the new level. No starts the new level without saving. Cancel leaves everything as it was.

I need one boolean on the form, m_modified, plus three small helpers. MarkModified sets the flag and refreshes the title. It only does the title work on the first change after a save, because a drag calls it on every mouse move. UpdateTitle builds the same text SetLevel builds today and appends " *" while the flag is set. ConfirmDiscard returns true if the caller may go ahead. SetLevel clears the flag and calls UpdateTitle. That single place covers New, Open and a successful Save, which already calls SetLevel(m_level, file). The header comment's promise that every change of level goes through SetLevel therefore stays true.

I considered keeping a snapshot of the level and comparing it on demand, for example by exporting it or saving to a temporary file, instead of flagging each change. That would catch a change that is later undone by hand, but it depends on serialisation details of Level that live elsewhere, and it would cost a full export on every question. The editing paths in this form are few and well defined, so flagging them directly is simpler and reliable.

Those paths are the property grid's PropertyValueChanged, Add, Duplicate, Delete and the left-button drag in view_MouseMove. The grid handler already repaints on every edit, and it covers edits to the Level itself as well as to an object, because Select puts m_level into the grid when nothing is selected. So it needs only a MarkModified call next to view.Invalidate. Delete must mark the level modified only after its guard, so trying to delete an object whose Deletable is false leaves the flag alone. Duplicate likewise returns early when nothing is selected.

Panning with the right button changes m_view_origin, which belongs to the form and not to the level. Toggling Wireframe only repaints. Play Level exports the level to bytes without changing it. None of these should mark the level modified.

The drag is the one subtle path. A left click on an object goes through view_MouseDown, which sets m_drag_button to Left and selects the object. Windows can deliver MouseMove events with no real movement, and the current code would then add a zero delta and repaint. If I marked the level modified there, simply clicking an object could put a star in the title. So the left-drag branch now returns early when dx and dy are both 0. This also skips a pointless grid refresh and repaint, since nothing moved. Right-button panning keeps its current behaviour.

ConfirmDiscard returns true at once when the flag is clear. Otherwise it shows a Yes/No/Cancel box naming the file, or "the new level" when m_level_file is null, and uses the window text as caption, the same way the existing error boxes do. No returns true. Cancel, or closing the box, returns false. Yes calls Save(false), which returns nothing.

To tell whether that Yes actually saved, I check the flag afterwards. Save(false) asks for a name when the level has no file. If the user cancels that dialog, or m_level.Save fails and Save shows its "Could not save" message, Save returns before SetLevel, so m_modified is still true and ConfirmDiscard returns false. Only a real write clears it. I prefer this to changing Save's signature, because Save is also wired to menu items that ignore any result.

In Open the question has to come somewhere. Asking before the file dialog would prompt even when the user then cancels the dialog. Asking after the load has a nasty case: if the user opens the same file they are editing and answers Yes, the save writes the edits, but the level shown is the copy loaded before that save. So I ask after the dialog returns OK but before loading. The existing pattern of loading into a fresh Level still guarantees that a failed load leaves the current level, and its modified flag, untouched. If the user said No and the load then fails, nothing has been discarded yet, because SetLevel was never reached.

Closing the window goes through the form's FormClosing event, which fires for Exit's Close() call and for the close box alike. I hook it in the constructor just before the initial SetLevel, and set e.Cancel when ConfirmDiscard returns false. The constructor's first SetLevel leaves the flag false, so a fresh editor shows "Level Editor - (new level)" with no star, exactly as today. Program simply runs new MainForm(data_path), and nothing in the constructor's signature or that first title changes.

The title of an unmodified level is built from the same pieces as before, so it reads the same. The only visible differences are the trailing " *", the save prompt, and the drag no longer repainting on zero-length moves. Export and Play Exported Game read files from disk and do not replace the open level, so I leave them alone, even though they ignore unsaved edits.

A test should check several things. A new form has no star. Add, Duplicate, Delete of a deletable object, a grid edit and a real drag each set the flag. Deleting a non-deletable object, panning, toggling Wireframe and a zero-delta left move do not. A successful Save clears the flag. A cancelled Save As or failed save keeps the flag and makes New, Open and closing the window stop. Cancel at the prompt keeps the current level and file name. In Open, answering No and then failing to load keeps the old level, still marked modified.

@@ -30,6 +30,11 @@
         /// Null when nothing is selected, and the property grid then shows the level itself.
         /// </summary>
         private LevelObject m_selected;
+        /// <summary>
+        /// True when the level has changed since it was last created, opened or saved. The title
+        /// then ends with " *", and New, Open and closing the window ask before discarding it.
+        /// </summary>
+        private bool m_modified;
 
         private ViewPanel view;
         private PropertyGrid propertyGrid;
@@ -65,12 +70,13 @@
             propertyGrid = new PropertyGrid();
             propertyGrid.Dock = DockStyle.Right;
             propertyGrid.Width = 260;
-            // Objects draw from their properties, so any edit in the grid repaints the view.
-            propertyGrid.PropertyValueChanged += delegate { view.Invalidate(); };
+            // Objects draw from their properties, so any edit in the grid repaints the view. An
+            // edit also changes the level, whether it is to an object or to the level itself.
+            propertyGrid.PropertyValueChanged += delegate { MarkModified(); view.Invalidate(); };
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add(Item("&New", Keys.Control | Keys.N, delegate { SetLevel(new Level(), null); }));
+            file.DropDownItems.Add(Item("&New", Keys.Control | Keys.N, delegate { if (ConfirmDiscard()) SetLevel(new Level(), null); }));
             file.DropDownItems.Add(Item("&Open...", Keys.Control | Keys.O, delegate { Open(); }));
             file.DropDownItems.Add(Item("&Save", Keys.Control | Keys.S, delegate { Save(false); }));
             file.DropDownItems.Add(Item("Save &As...", Keys.None, delegate { Save(true); }));
@@ -100,6 +106,8 @@
             Controls.Add(propertyGrid);
             Controls.Add(menu);
             MainMenuStrip = menu;
+            // Closing the window, by Exit or by the close box, asks first about unsaved changes.
+            FormClosing += MainForm_FormClosing;
             SetLevel(m_level, null);
         }
 
@@ -112,14 +120,60 @@
 
         /// <summary>
         /// Clears the selection, because the previously selected object need not belong to the new
-        /// level.
+        /// level, and clears the modified mark, because the level now matches its file or is new.
         /// </summary>
         private void SetLevel(Level level, string file)
         {
             m_level = level;
             m_level_file = file;
-            Text = "Level Editor - " + (file == null ? "(new level)" : Path.GetFileName(file));
+            m_modified = false;
+            UpdateTitle();
             Select(null);
+        }
+
+        /// <summary>
+        /// Shows the level's file name, or "(new level)", followed by " *" while there are unsaved
+        /// changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = "Level Editor - " + (m_level_file == null ? "(new level)" : Path.GetFileName(m_level_file))
+                + (m_modified ? " *" : "");
+        }
+
+        /// <summary>
+        /// Records that the level differs from its file. Only the first change after a save needs
+        /// to touch the title.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (m_modified) return;
+            m_modified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the level is replaced or the window closes.
+        /// Returns true when the caller may go ahead: there were no changes, the user chose not to
+        /// keep them, or the save succeeded. Cancel, a cancelled Save dialog or a failed save
+        /// return false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!m_modified) return true;
+            string name = m_level_file == null ? "the new level" : Path.GetFileName(m_level_file);
+            DialogResult answer = MessageBox.Show(this, "Save changes to " + name + "?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+            // Save clears m_modified through SetLevel only when the file was written.
+            Save(false);
+            return !m_modified;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         private void Select(LevelObject o)
@@ -137,6 +191,9 @@
             dlg.InitialDirectory = LevelsPath;
             dlg.Filter = "Level files (*.xml)|*.xml";
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            // Asking before the load means a Yes that saves the file being opened is then loaded
+            // with those changes.
+            if (!ConfirmDiscard()) return;
 
             // Loading into a fresh Level leaves the open level untouched when the load fails.
             Level level = new Level();
@@ -197,6 +254,7 @@
             o.X = m_view_origin.X + view.ClientSize.Width / 2;
             o.Y = m_view_origin.Y + view.ClientSize.Height / 2;
             m_level.objects.Add(o);
+            MarkModified();
             Select(o);
         }
 
@@ -206,14 +264,16 @@
             // The copy keeps the original's position, and since it is appended it is drawn on top.
             LevelObject o = (LevelObject)m_selected.Clone();
             m_level.objects.Add(o);
+            MarkModified();
             Select(o);
         }
 
         private void Delete()
         {
-            // Objects whose Deletable is false stay in the level.
+            // Objects whose Deletable is false stay in the level, and the level stays unmodified.
             if (m_selected == null || !m_selected.Deletable) return;
             m_level.objects.Remove(m_selected);
+            MarkModified();
             Select(null);
         }
 
@@ -249,11 +309,15 @@
             int dx = e.X - m_last_mouse.X, dy = e.Y - m_last_mouse.Y;
             m_last_mouse = e.Location;
             // Pixels and level units are the same size, so the mouse delta moves the object
-            // directly. A left drag with nothing selected returns without a repaint.
+            // directly. A left drag with nothing selected returns without a repaint, and so does a
+            // left move that does not change the position, so a plain click on an object does not
+            // mark the level modified.
             if (m_drag_button == MouseButtons.Left && m_selected != null)
             {
+                if (dx == 0 && dy == 0) return;
                 m_selected.X += dx;
                 m_selected.Y += dy;
+                MarkModified();
                 // Refresh makes the grid show the new X and Y.
                 propertyGrid.Refresh();
             }
